The volume anamorphosis settings say whether the correction is on, which distortion type is chosen and three intensities, but nothing says whether those settings would distort the image, or how strongly. An enabled correction whose relevant intensities are all zero looks just like a working one, and each caller has to work out for itself which sliders count for which type. Callers should be able to ask a correction whether it has any effect, and how strong that effect is relative to the permitted intensity range. Stored settings, defaults, limits and existing implementations must keep working unchanged.

The contract exposes three intensities, RadialIntensity, HorizontalIntensity and VerticalIntensity, each validated between 0f and 200f, next to a distortion type. What it does not carry is the relation between them. The radial value presumably matters only for the spherical type, while the cylindrical one, whose display name is "Horizontal / Vertical", uses the other two. A caller who wants to know whether the correction does anything has to rebuild that rule, and a caller who looks only at the on/off flag gets a misleading answer.

Two inputs show the gap. Take an enabled spherical correction with radial 0 and horizontal 100. Today the only direct signal is that it is enabled, and the non-zero horizontal value even suggests that something happens. With the new lines GetEffectiveStrength reads the radial value alone, gives 0, and HasEffect is false. Take an enabled cylindrical correction with the default intensities: radial 150, horizontal 100, vertical 0. The strength is 100 out of 200, so 0.5, and HasEffect is true. The radial 150 plays no part, although it is the largest of the three.

The obvious home for this would be two more members on the interface, but I rule that out. VolumeAnamorphosisCorrection implements the interface directly, so a new member without a body would stop it compiling, and a member with a body depends on language and runtime support that I would have to check first. The interface is also a set of stored properties, and a computed value does not belong among them. Extension methods read just as naturally at the call site and ask nothing of the implementer or of the palette view model built on the interface.

To express strength as a fraction I need the ends of the range, and at present these are literals repeated in three validator attributes. A fourth copy in the calculation could drift: if someone later raised the limit on the attributes only, the strength would silently exceed 1. So I put Min and Max in the same static class as the methods and let the attributes refer to them. They are compile-time constants of type float with the values 0f and 200f, so the validator receives exactly the arguments it receives now. Keys and defaults stay as they are.

For the cylindrical type I take the larger of the two axes instead of their sum or average. A sum could go past the top of the range, and an average would report half strength for a single axis at its maximum. The larger value stays within the range whenever both inputs do, and it is zero only when neither axis is above zero, which is exactly what HasEffect needs. It is a measure for presenting or skipping the correction, not a model of the geometry, and the comment describes it as the strongest intensity in use.

An inactive correction returns 0 before its type is looked at, so leftover intensities do not count. An active one with a type value outside the enum throws ArgumentOutOfRangeException. Returning 0 there would tell a caller that the correction can be skipped, and would hide the omission if a third type were added without a rule for it. I do not clamp the result: the validators are probably what keeps intensities within bounds, and an out-of-range value should show up as such rather than be masked.

HasEffect is defined through GetEffectiveStrength, so the two answers cannot disagree. Nothing calls either method yet, so existing behaviour does not move; whether the palette should use them is a separate decision.

Tests should pin the choice of intensity per type: spherical with radial 150 gives 0.75 whatever the other two are, and cylindrical with horizontal 0 and vertical 200 gives 1. They should also cover an inactive correction with high intensities giving 0, the spherical case with radial 0 and horizontal 100 reporting no effect, and the exception for an undefined type. The assumption that radial belongs to spherical alone still has to be checked against the rendering side.

@@ -34,12 +34,12 @@
 
         [AppKitKey("AnamorphosisRadial")]
         [AppKitDefaultValue(150f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 200f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), VolumeAnamorphosisIntensity.Min, VolumeAnamorphosisIntensity.Max)]
         float RadialIntensity { get; set; }
 
         [AppKitKey("AnamorphosisHorizontal")]
         [AppKitDefaultValue(100f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 200f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), VolumeAnamorphosisIntensity.Min, VolumeAnamorphosisIntensity.Max)]
         float HorizontalIntensity { get; set; }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         [AppKitKey("AnamorphosisVertical")]
         [AppKitDefaultValue(0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 200f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), VolumeAnamorphosisIntensity.Min, VolumeAnamorphosisIntensity.Max)]
         float VerticalIntensity { get; set; }
     }
 
@@ -68,4 +68,49 @@
         [LocalizableEnum("Horizontal / Vertical")]
         Cylindrical = 1
     }
+
+    /// <summary>
+    /// Holds the range shared by the three intensities and tells how strongly a correction
+    /// distorts the image once its type is taken into account.
+    /// </summary>
+    public static class VolumeAnamorphosisIntensity
+    {
+        public const float Min = 0f;
+        public const float Max = 200f;
+
+        /// <summary>
+        /// Strongest intensity used by the selected type, as a fraction of the range: 0 is none,
+        /// 1 is the maximum. An inactive correction has no strength, whatever its intensities are.
+        /// </summary>
+        public static float GetEffectiveStrength(this IVolumeAnamorphosisCorrection correction)
+        {
+            if (!correction.Active)
+            {
+                return 0f;
+            }
+
+            float intensity;
+            switch (correction.Type)
+            {
+                case VolumeAnamorphosisType.Spherical:
+                    intensity = correction.RadialIntensity;
+                    break;
+                case VolumeAnamorphosisType.Cylindrical:
+                    intensity = Math.Max(correction.HorizontalIntensity, correction.VerticalIntensity);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("correction", correction.Type, "Unknown anamorphosis type.");
+            }
+
+            return (intensity - Min) / (Max - Min);
+        }
+
+        /// <summary>
+        /// False when the correction is inactive or the selected type has no intensity to apply.
+        /// </summary>
+        public static bool HasEffect(this IVolumeAnamorphosisCorrection correction)
+        {
+            return correction.GetEffectiveStrength() > 0f;
+        }
+    }
 }
